When a saved search holds an age limit that the dialog has no entry for, such as 14 days, the "Item is:" box shows "Any time", and saving silently drops the limit even if the user only changed the name. The dialog should show such an age in plain words, already selected, and keep it on save unless the user picks another. Searches with the usual ages should look and save as they do now.

The age box is filled from AgeChoices, and the selected index comes from looking up s.AgeDays in that table. A value outside the table gives -1, which Math.Max turns into 0, the "Any time" entry. That is harmless as display only, but Apply takes the number of days from whatever index is selected. Opening a search to fix a typo in its name and pressing Save therefore widens it to all ages, with nothing on screen to say so.

With a stored 14, the lookup gives -1, the box shows "Any time" and Apply writes 0. What I want is a box that reads "In the last 14 days" and an Apply that writes 14. A stored -90 should likewise read "More than 90 days ago" and stay -90. A stored 7 already matches "In the last week" and must go on doing so, with the same list and the same index.

The simplest remedy would be to remember the original number and write it back when the box is still at index 0. I reject that, because "Any time" would then mean two things, and a user who really wants to lift the limit could not say so. Adding more fixed entries to the table only moves the gap. Offering the stored value as a choice of its own is honest on screen and needs no special case on saving: Apply already reads its ages from the list in the combo's Tag, so whatever the combo was built from is what it indexes. The constructor only has to build the combo from the table plus that one entry, and search the same array for the selection. The lookup then always succeeds, so the fallback to 0 can go.

I put the extra entry at the end, so every existing index keeps its meaning. The label follows the table's own sign rule: positive is "in the last", negative is "more than ... ago". Zero and 1 are in the table and never need a made-up label, but -1 does, and "More than 1 days ago" reads badly, so it gets its own wording. Negating the lowest int would overflow, so I widen to long first. The comments that tie the age indexes to AgeChoices alone need to mention the additional choice.

The dialog is built from one search while Apply is called on a separately named one, so the kept age has to travel through the control and not through the object passed to Apply; the Tag list does that. A test should build the dialog with 14, call Apply on a different search and expect 14, do the same with -90, and check that choosing "Any time" still stores 0. It should also pin that a stored 7 gets no additional entry. Such a test probably needs Avalonia running headless.

@@ -3,7 +3,8 @@
  * Apply copies the controls back, trimming text and turning each combo's selected index back into
  * a stored value. Apply reads only the controls, so it can write into the search that was passed
  * in or into another one. The permission and age combos map by index into PermChoices and
- * AgeChoices, so the order of those tables fixes what each index means.
+ * AgeChoices, so the order of those tables fixes what each index means. A stored age that is not
+ * in AgeChoices gets one more choice after those of the table, so that saving keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,11 @@
 		// FindIndex gives -1 for a value that is not in the table, and Math.Max turns that into 0,
 		// so an unknown stored permission shows as Any rather than as no selection.
 		_perms.SelectedIndex = Math.Max(0, Array.FindIndex(PermChoices, p => p.Item2 == s.Perms));
-		Row(body, "Item is:", _age = Combo(AgeChoices, a => a.Item1));
-		// The same fallback applies to age: a stored 14 matches no entry and shows as Any time.
-		_age.SelectedIndex = Math.Max(0, Array.FindIndex(AgeChoices, a => a.Item2 == s.AgeDays));
+		// Age needs no such fallback: a stored 14 is not in the table, but AgeChoicesFor adds a
+		// choice for it, so the lookup always finds the stored value.
+		var ages = AgeChoicesFor(s.AgeDays);
+		Row(body, "Item is:", _age = Combo(ages, a => a.Item1));
+		_age.SelectedIndex = Array.FindIndex(ages, a => a.Item2 == s.AgeDays);
 		Row(body, "Made by:", _creator = new TextBox { Text = s.Creator });
 		Row(body, "Only in until you search:", _folder = new TextBox { Text = s.InFolder });
 		// The button appears only for a non-null, non-empty folder, and clicking it replaces
@@ -85,7 +88,8 @@
 		s.Type = _type.SelectedIndex <= 0 ? "" : _type.SelectedItem as string ?? "";
 		s.Perms = PermChoices[Math.Max(0, _perms.SelectedIndex)].Item2;
 		// The age values come from the list that the generic Combo keeps in the Tag, which holds
-		// AgeChoices in the same order as the labels.
+		// AgeChoices in the same order as the labels, then the extra choice for a stored age that
+		// is not among them, if there is one.
 		s.AgeDays = ((List<(string, int)>)_age.Tag!)[Math.Max(0, _age.SelectedIndex)].Item2;
 		s.Creator = (_creator.Text ?? "").Trim();
 		// Trailing slashes are dropped, so "Clothes/Hats/" is stored as "Clothes/Hats".
@@ -146,4 +150,22 @@
 		("Any time", 0), ("In the last day", 1), ("In the last week", 7), ("In the last month", 30),
 		("In the last year", 365), ("More than a year ago", -365), ("More than five years ago", -1825),
 	};
+
+	/// <summary>
+	/// The ages to offer for a search stored with this many days: the table itself when it has the
+	/// value, otherwise the table with one more choice for it at the end.
+	/// </summary>
+	private static (string, int)[] AgeChoicesFor(int days) =>
+		AgeChoices.Any(a => a.Item2 == days)
+			? AgeChoices
+			: AgeChoices.Append((AgeLabel(days), days)).ToArray();
+
+	/// <summary>Words for an age that is not in the table, by the same rule for its sign.</summary>
+	private static string AgeLabel(int days) => days switch
+	{
+		-1 => "More than a day ago",
+		// Widened before negating, since the lowest int has no positive counterpart.
+		< 0 => $"More than {-(long)days} days ago",
+		_ => $"In the last {days} days",
+	};
 }
